The parameterless save of a signed office file always writes into the process's current working directory, under a timestamped name built from FilePath. It ignores FilePathSave, even though that property is documented as the path to save the file to. A caller who sets FilePathSave to a folder or to a full file name still gets the file somewhere else. Saving should honour FilePathSave when it is set, either as a target folder or as the exact target file, and create the missing folder. When FilePathSave is empty, behaviour should stay as it is today.

The class carries an office document as Base64 in FileData, together with FilePath, FilePathSave, FileType, CertSerial and the status fields. Save(path) decodes FileData and writes it with File.WriteAllBytes. The internal Save() first checks that FileData is not null. It then takes the file name of FilePath, prefixes it with DateTime.Now formatted as "yyyyMMddHHmm" and an underscore, and passes that to Path.Combine. Path.Combine receives only one argument, so it returns the name unchanged. The result is a bare relative file name, and the write lands wherever the process's current directory happens to be.

The existing comment admits this. The gap is that FilePathSave is documented as "Đường dẫn lưu file", the save path, yet the only method that picks a path on its own never reads it. In the signing controller, FilePathSave is where callers state where output should go, and for the folder case it falls back to FilePath when empty. Someone using Save() on this type would reasonably expect the same property to steer it. For a host process, the current directory is an unpredictable place to drop signed documents.

The inner call is also odd: Path.GetFileName(Path.GetFileName(this.FilePath)). Applying it twice changes nothing, so one call is enough while I restructure the method.

I want three behaviours. If FilePathSave is null, empty or whitespace, Save() keeps writing the timestamped name into the current directory, exactly as now. If FilePathSave names a folder, the timestamped name goes inside that folder. Anything else is treated as the complete target file path and used as is. In both non-empty cases the containing directory is created when it does not exist yet, because File.WriteAllBytes throws DirectoryNotFoundException otherwise.

Deciding "folder" needs a rule. A path that ends with Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar is clearly meant as a folder, even if it does not exist yet. A path that already exists as a directory is also a folder. Everything else is a file path. One consequence is worth stating: a relative "out" with no trailing separator and no existing directory is taken as a file called "out" in the current directory. That is the only safe reading, because guessing from the absence of an extension would misfile extensionless names. The doc comment will say that a trailing separator marks a folder.

I considered two alternatives. One is to put directory creation into Save(path) itself. That would change a public method: today its documented contract is to overwrite or let exceptions propagate, and a missing directory currently surfaces as an exception a caller may depend on. I keep Save(path) untouched and do the creation only in Save(), which already decides the path on the caller's behalf. The other is to write the resolved path back into FilePathSave after saving. I leave that out too. Mutating the input property would turn a folder setting into a file setting after the first save, so a second Save() would overwrite that one file instead of producing a new timestamped name. It would also change state that other code may read.

The timestamp format becomes a private constant. The folder case and the current-directory case both build the same name, and the format appears in a comment as well, so one named value keeps them in step. The format string stays "yyyyMMddHHmm". Names therefore still carry twelve digits, and two saves in the same minute to the same folder still overwrite each other. I keep that behaviour deliberately and leave the comment saying so.

The new code calls only Path.GetFileName, Path.GetDirectoryName, Path.Combine, Directory.Exists, Directory.CreateDirectory, string.IsNullOrWhiteSpace, string.IsNullOrEmpty, string.EndsWith and DateTime.Now.ToString, all of them from System and System.IO, which the file already imports. Directory.CreateDirectory is a no-op for an existing folder, so I guard it only on the directory name being non-empty. Path.GetDirectoryName returns an empty string for a bare file name, which is the current-directory case, and there nothing is created.

Here are two examples, with FilePath "C:\in\a.docx" and a save at 14:05 on 3 March 2025. Today, with FilePathSave set to "D:\signed\", Save() writes "202503031405_a.docx" into the current directory and D:\signed stays untouched. Afterwards it writes "D:\signed\202503031405_a.docx" and creates D:\signed if needed. With FilePathSave "D:\signed\out.docx", today's result is again the current-directory file. Afterwards the bytes go exactly to "D:\signed\out.docx", overwriting any existing file, as Save(path) always has. With FilePathSave null, both versions write "202503031405_a.docx" into the current directory.

Some edge cases stay as they are. A null FilePath still gives a name of only the timestamp and underscore, because Path.GetFileName(null) returns null and concatenation treats it as empty. I am not changing that here. A null FileData still returns false before any path is resolved, so no directory gets created for a save that never happens. Invalid Base64 still throws FormatException from Save(path). In the new branches that exception can now come after the directory has been created, which leaves an empty folder behind; that is harmless.

Callers are not affected at the source level. Save() is internal, and Save(path) keeps its signature and body. The property list is unchanged, so JSON binding of the controller's request body, which fills FileData and CertSerial for SignOffice, is unaffected. The SignOffice action probably never calls Save() and only returns FileData, but that is worth checking. The only behaviour change is where Save() writes when FilePathSave is non-blank. The file header and the FilePathSave doc comment both have to say this, since the header currently describes Save() as only building a timestamped name.

A test should pin the three branches. A temporary folder given with a trailing separator should receive a file whose name matches twelve digits, an underscore and the source name. A full path under a non-existent subfolder should be created and hold the decoded bytes. A blank FilePathSave should produce the file relative to the current directory. One more case should check that an existing directory given without a trailing separator is still treated as a folder.

@@ -1,8 +1,9 @@
 /*
  * Holds an office file as Base64 text with its paths, type, certificate serial and status fields,
  * and writes the decoded bytes to disk. Save(path) decodes and writes, and the parameterless Save
- * builds a timestamped name from FilePath and calls Save(path), so saving needs FileData set
- * first.
+ * builds a timestamped name from FilePath, places it in the folder named by FilePathSave (or uses
+ * a FilePathSave that names a file as the whole target), creates a missing folder and calls
+ * Save(path), so saving needs FileData set first.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
         private int status;
         private int errorCode;
         private string errorDetail;
+
+        /// <summary>
+        /// Format of the timestamp prefix used by the parameterless Save.
+        /// </summary>
+        private const string SaveTimestampFormat = "yyyyMMddHHmm";
 
         public string FileData {
             get {
@@ -37,6 +43,9 @@
         }
         /// <summary>
         /// Đường dẫn lưu file
+        /// The parameterless Save treats it as a folder when it ends with a directory separator
+        /// or names an existing directory, and otherwise as the full target file path; when it is
+        /// blank that Save writes to the current directory.
         /// </summary>
         public string FilePathSave {
             get {
@@ -96,20 +105,54 @@
             return true;
         }
         /// <summary>
-        /// Returns false without writing anything when FileData is null.
+        /// Returns false without writing anything when FileData is null. The target comes from
+        /// FilePathSave as described on that property; a missing target folder is created first.
         /// </summary>
         internal bool Save() {
             if (this.FileData != null) {
-                string fileName = Path.GetFileName(Path.GetFileName(this.FilePath));
-                // With one argument Combine returns it unchanged, so the file lands in the current
-                // directory as twelve timestamp digits, an underscore and the file name, such as a
-                // FilePath ending in a.docx giving yyyyMMddHHmm_a.docx; a second save in the same
-                // minute overwrites it.
-                string savePath = Path.Combine(
-                    DateTime.Now.ToString("yyyyMMddHHmm") + "_" + fileName);
+                string savePath = this.ResolveSavePath();
+                string directory = Path.GetDirectoryName(savePath);
+                if (!string.IsNullOrEmpty(directory)) {
+                    Directory.CreateDirectory(directory);
+                }
                 return this.Save(savePath);
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the target of the parameterless Save from FilePathSave and the timestamped name.
+        /// </summary>
+        private string ResolveSavePath() {
+            string fileName = this.TimestampedFileName();
+            if (string.IsNullOrWhiteSpace(this.FilePathSave)) {
+                // Without FilePathSave the file lands in the current directory as twelve timestamp
+                // digits, an underscore and the file name, such as a FilePath ending in a.docx
+                // giving yyyyMMddHHmm_a.docx.
+                return fileName;
+            }
+            if (IsFolderPath(this.FilePathSave)) {
+                return Path.Combine(this.FilePathSave, fileName);
+            }
+            return this.FilePathSave;
+        }
+
+        /// <summary>
+        /// Timestamp, underscore and the file name of FilePath; a second save in the same minute
+        /// to the same folder overwrites the first.
+        /// </summary>
+        private string TimestampedFileName() {
+            string fileName = Path.GetFileName(this.FilePath);
+            return DateTime.Now.ToString(SaveTimestampFormat) + "_" + fileName;
+        }
+
+        /// <summary>
+        /// A path ending with a directory separator, or naming an existing directory, is a folder.
+        /// </summary>
+        private static bool IsFolderPath(string path) {
+            return path.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || path.EndsWith(Path.AltDirectorySeparatorChar.ToString())
+                || Directory.Exists(path);
+        }
     }
 }
